Setting up or tearing down the chart lists is all or nothing today: creation always runs through all six lists, and deletion always removes all six. Someone who only needs to rebuild the export charts list has to delete the data sets and configurations along with it. Let callers say which of the six lists a create or delete run applies to, in any combination, and leave the others alone. The chosen lists keep the present order, and the creation callback hears only about those. Existing calls that name no lists must go on handling all six.

CreateLists takes a web and an optional callback, and DeleteLists takes only a web. Neither has a way to say which lists are meant. Inside the elevated delegate, creation goes through DataSetManager, ChartConfigurationManager, ProviderConfigurationManager, FilterOperationManager, AggregateCaseManager and ExportChartsManager one after another, and deletion calls DeleteList on the same six in the same order. Whoever calls either method gets the whole set, whatever they actually need.

Deletion is where this hurts most. Deleting a list on a SharePoint web probably takes its items with it, so rebuilding one list through this class costs the content of the five others. The only way round it is for a caller to use the manager classes directly, which means repeating the elevation and the AllowUnsafeUpdates handling that these two methods exist to hold in one place. That is a good reason to put the choice here and not leave it to each caller.

The choice is a small set of named things that can be combined, and a flags enum expresses that directly. I give each list one bit, from 1 for data sets up to 32 for export charts, with None as 0 and All as the combination of the six, which is 63. I nest the type in the class because it has meaning only as an argument to these two methods, and nesting avoids a clash with any type of the same name in the namespace. Writing the attribute as System.Flags means no new import is needed.

I considered six boolean parameters and reject them: a call with six bare true and false values is unreadable, and two swapped arguments would compile without complaint. A separate method per list is the other obvious shape, but it means twelve new methods, each repeating the elevation wrapper, and a caller who wants two lists would go through elevation twice.

The existing signatures stay exactly as they are and forward to new overloads with All. I prefer this to an optional parameter on the present methods. An optional parameter would suit callers that are recompiled, but it changes the compiled signature, so an assembly built against the current one would fail to find the method. With overloads, both the source form and the compiled form of today's calls keep working, including a call that passes null as the callback.

The creation code already has two branches per list: one hands the CreateList result to modifyFunction, the other creates the list and drops the result. The selection has to guard both. If it guarded only the first, an unselected list would fall through to the else branch and be created anyway, which is exactly the wrong outcome. So the first condition requires the list's bit and a non-null callback, and the second requires the bit alone.

Testing the bit twice per list is a little repetitive. The alternative is to store the result in a local inside a single guard and then check the callback. That reads slightly better, but it reshapes all six blocks for no difference in behaviour, so I keep the two-branch form and let the selection be the only thing that moves. A shared helper is less attractive still, since it would have to name the type CreateList returns, and nothing in these methods states it.

Take a call that wants only the export charts list rebuilt. With the present lines the nearest thing is DeleteLists(web) followed by CreateLists(web, null), and that runs DeleteList six times and CreateList six times. With the new overloads the caller passes MF.ListKinds.ExportCharts, which is 32. For data sets, 32 & 1 is 0, so neither branch runs, and the next four tests also give 0. For export charts, 32 & 32 is 32, so that one manager runs. The result is one deletion and one creation.

A combined value works the same way. DataSets | ExportCharts is 33, so the first and last tests pass and the four between them do not. With a callback supplied, modifyFunction is called twice, first with the data set result and then with the export charts result. The order comes from the sequence of the blocks and not from how the caller writes the combination, so putting the operands the other way round changes nothing.

The callback does see a difference, but only in the new overload. A callback that counts its invocations to work out which list it has been given would be misled by a partial selection, because the second call is no longer always the chart configuration list. Callers of the two-argument form are unaffected, since All has every bit set and each of the six tests passes. The summary on the new creation overload says that results arrive only for the chosen lists.

None is a legitimate value, and I let it do nothing to the lists. The elevated web is still opened, its flag is set to true and then put back, and no manager runs. Throwing would be unhelpful to a caller that builds the value up from conditions and ends with nothing selected. Bits beyond the six named ones are ignored for the same reason: no test looks at them.

I leave the AllowUnsafeUpdates handling alone. Creation sets the flag to true before each block, and those assignments still happen when a block is skipped, which is harmless because the saved value is written back at the end. Deletion still sets it once before the first guard. Some comments talk about all six lists, managers or deletions, and they would be wrong for a partial run, so I reword them to speak of the chosen ones. The description at the top of the file gets the same treatment.

One matter still has to be checked outside these methods: whether any of the lists depends on another, for instance through a lookup column. If one does, creating the dependent list alone on a web without the other probably fails inside its manager. I don't try to resolve such dependencies here, because silently creating or deleting a list the caller has not named would defeat the purpose. A caller setting up a fresh web still has the form that handles everything.

Tests should pin down three things. The old signatures must touch all six lists in the present order, with a callback and with null. Each single value must create or delete exactly its own list and leave the other five in place, which also catches a bit paired with the wrong manager. Finally, a combination such as 33 should give two callback invocations in sequence, and creation with a null callback should be tried with a partial selection as well, because that is the path where an unguarded else branch would go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Creates or deletes the six chart-related lists on a SharePoint web through six manager classes,
+ * Creates or deletes the six chart-related lists, or a chosen part of them, on a SharePoint web
+ * through six manager classes,
  * always in the same order: data sets, chart configurations, provider configurations, filter
  * operations, aggregate cases, export charts. Both methods run under elevated privileges and
  * reopen the site and web by ID so the managers work on elevated objects. They turn on
@@ -18,10 +19,36 @@
     public static class MF
     {
         /// <summary>
+        /// Names the lists that CreateLists and DeleteLists can work on; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ListKinds
+        {
+            None = 0,
+            DataSets = 1,
+            ChartConfigurations = 2,
+            ProviderConfigurations = 4,
+            FilterOperations = 8,
+            AggregateCases = 16,
+            ExportCharts = 32,
+            All = DataSets | ChartConfigurations | ProviderConfigurations
+                | FilterOperations | AggregateCases | ExportCharts
+        }
+
+        /// <summary>
         /// The optional modifyFunction callback receives each CreateList result in turn; a null
         /// callback still creates every list.
         /// </summary>
         public static void CreateLists(SPWeb web, ModifyList modifyFunction)
+        {
+            CreateLists(web, modifyFunction, ListKinds.All);
+        }
+
+        /// <summary>
+        /// Creates only the chosen lists, always in the same order; the optional modifyFunction
+        /// callback receives the CreateList results of those lists only.
+        /// </summary>
+        public static void CreateLists(SPWeb web, ModifyList modifyFunction, ListKinds lists)
         {
             SPSecurity.RunWithElevatedPrivileges(
                     delegate ()
@@ -36,14 +63,14 @@
                         // is untouched while every later call here targets the elevated web.
                         web = elevatedWeb;
                         // Saved from the elevated web so the same flag can be restored after all
-                        // six lists are done.
+                        // chosen lists are done.
                         bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
                         web.AllowUnsafeUpdates = true;
-                        if (modifyFunction != null)
+                        if ((lists & ListKinds.DataSets) != 0 && modifyFunction != null)
                         {
                             modifyFunction(new DataSetManager().CreateList(web));
                         }
-                        else
+                        else if ((lists & ListKinds.DataSets) != 0)
                         {
                             new DataSetManager().CreateList(web);
                         }
@@ -51,51 +78,51 @@
                         // CreateList still has unsafe updates enabled if the previous call turned
                         // them off.
                         web.AllowUnsafeUpdates = true;
-                        if (modifyFunction != null)
+                        if ((lists & ListKinds.ChartConfigurations) != 0 && modifyFunction != null)
                         {
                             modifyFunction(new ChartConfigurationManager().CreateList(web));
                         }
-                        else
+                        else if ((lists & ListKinds.ChartConfigurations) != 0)
                         {
                             new ChartConfigurationManager().CreateList(web);
                         }
                         web.AllowUnsafeUpdates = true;
-                        if (modifyFunction != null)
+                        if ((lists & ListKinds.ProviderConfigurations) != 0 && modifyFunction != null)
                         {
                             modifyFunction(new ProviderConfigurationManager().CreateList(web));
                         }
-                        else
+                        else if ((lists & ListKinds.ProviderConfigurations) != 0)
                         {
                             new ProviderConfigurationManager().CreateList(web);
                         }
                         web.AllowUnsafeUpdates = true;
-                        if (modifyFunction != null)
+                        if ((lists & ListKinds.FilterOperations) != 0 && modifyFunction != null)
                         {
                             modifyFunction(new FilterOperationManager().CreateList(web));
                         }
-                        else
+                        else if ((lists & ListKinds.FilterOperations) != 0)
                         {
                             new FilterOperationManager().CreateList(web);
                         }
                         web.AllowUnsafeUpdates = true;
-                        if (modifyFunction != null)
+                        if ((lists & ListKinds.AggregateCases) != 0 && modifyFunction != null)
                         {
                             modifyFunction(new AggregateCaseManager().CreateList(web));
                         }
-                        else
+                        else if ((lists & ListKinds.AggregateCases) != 0)
                         {
                             new AggregateCaseManager().CreateList(web);
                         }
                         web.AllowUnsafeUpdates = true;
-                        if (modifyFunction != null)
+                        if ((lists & ListKinds.ExportCharts) != 0 && modifyFunction != null)
                         {
                             modifyFunction(new ExportChartsManager().CreateList(web));
                         }
-                        else
+                        else if ((lists & ListKinds.ExportCharts) != 0)
                         {
                             new ExportChartsManager().CreateList(web);
                         }
-                        // Restores the value saved before the first CreateList, after all six
+                        // Restores the value saved before the first CreateList, after all chosen
                         // managers have run.
                         web.AllowUnsafeUpdates = allowUnsafeUpdates;
                         }
@@ -106,8 +133,16 @@
 
         public static void DeleteLists(SPWeb web)
         {
+            DeleteLists(web, ListKinds.All);
+        }
+
+        /// <summary>
+        /// Deletes only the chosen lists and leaves the others in place.
+        /// </summary>
+        public static void DeleteLists(SPWeb web, ListKinds lists)
+        {
             // Deletes the lists with the same elevation and manager order as CreateLists, but with
-            // no callback, and sets the flag only once for all six deletions.
+            // no callback, and sets the flag only once for all chosen deletions.
             SPSecurity.RunWithElevatedPrivileges(
                     delegate ()
                     {
@@ -117,12 +152,30 @@
                         web = elevatedWeb;
                         bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
                         web.AllowUnsafeUpdates = true;
-                        new DataSetManager().DeleteList(web);
-                        new ChartConfigurationManager().DeleteList(web);
-                        new ProviderConfigurationManager().DeleteList(web);
-                        new FilterOperationManager().DeleteList(web);
-                        new AggregateCaseManager().DeleteList(web);
-                        new ExportChartsManager().DeleteList(web);
+                        if ((lists & ListKinds.DataSets) != 0)
+                        {
+                            new DataSetManager().DeleteList(web);
+                        }
+                        if ((lists & ListKinds.ChartConfigurations) != 0)
+                        {
+                            new ChartConfigurationManager().DeleteList(web);
+                        }
+                        if ((lists & ListKinds.ProviderConfigurations) != 0)
+                        {
+                            new ProviderConfigurationManager().DeleteList(web);
+                        }
+                        if ((lists & ListKinds.FilterOperations) != 0)
+                        {
+                            new FilterOperationManager().DeleteList(web);
+                        }
+                        if ((lists & ListKinds.AggregateCases) != 0)
+                        {
+                            new AggregateCaseManager().DeleteList(web);
+                        }
+                        if ((lists & ListKinds.ExportCharts) != 0)
+                        {
+                            new ExportChartsManager().DeleteList(web);
+                        }
                         // Puts back the flag value read before the deletions.
                         web.AllowUnsafeUpdates = allowUnsafeUpdates;
                         }
